The rune inventory's page size is spelled out as a bare 20 in the slot-building loop and again in the paging comments, while the paging arithmetic reads it from the slot list. Slot creation also looks up the new slot through the list's last index. The page size should be defined once, and building a slot should read plainly.

Awake loops a literal 20 times. Each pass instantiates the prefab, adds the found UIRuneSlot to uIRuneSlots, and then reaches back through uIRuneSlots[uIRuneSlots.Count - 1] to set its id. LoadRuneSlots computes the inventory index as storagePage * uIRuneSlots.Count + i, and its comments say "20 a page" and "with 20 slots". So one fact, how many runes fit on a page, lives in three forms: a literal in the loop, the list's count in the arithmetic, and prose in the comments. If someone changes the loop bound, the comments quietly go stale. The arithmetic also depends on the list having been filled to exactly that length.

I want a private constant that names the page size. The loop bound and the page offset both use it, and the comments point to it instead of repeating the number. I could instead drop the literal and use uIRuneSlots.Count everywhere, but the list is public and empty until Awake fills it, so the count can't be what decides how many slots get built. The constant is the real source, and the list simply ends up that long. I keep the loop in LoadRuneSlots bounded by uIRuneSlots.Count, because that bound protects the indexing into the list itself. Inside Awake, holding the component in a local variable, setting its id and then adding it removes the back-reference through the last index. It is the same object, so the order of these two steps makes no difference.

Nothing visible changes. After Awake the list still holds twenty slots with ids 0 to 19. The scene setup that iterates uIRuneSlots still sees them. The test that calls LoadRuneSlots(1) still reads the same runes. The constant is private, so no caller can depend on its name. A test should check that page 1 fills its first slot from the twenty-first unplaced rune and clears the slots past the end of the list.

For example, page 1 slot 3 currently gives 1 * 20 + 3 = 23, and afterwards 1 * SlotsPerPage + 3 = 23. With 25 unplaced runes, page 1 slot 5 gives index 25, which is not below 25, so that slot is cleared with null under both versions.

@@ -19,21 +19,24 @@
 
     private string _originalHeadline;
 
+    private const int SlotsPerPage = 20;
+
     public List<UIRuneSlot> uIRuneSlots = new List<UIRuneSlot>();
 
     private void Awake()
     {
-        // Twenty slots are created; their ids 0 to 19 are positions on the page, not inventory
-        // indexes.
-        for (int i = 0; i < 20; i++)
+        // One slot is created per page position; their ids 0 to SlotsPerPage - 1 are positions
+        // on the page, not inventory indexes.
+        for (int i = 0; i < SlotsPerPage; i++)
         {
             GameObject go = Instantiate(slotPrefab);
             go.transform.SetParent(slotPanel);
             // SetParent keeps the world transform by default, so the local scale is reset to one
             // after parenting.
             go.transform.localScale = new Vector3(1f, 1f, 1f);
-            uIRuneSlots.Add(go.GetComponentInChildren<UIRuneSlot>());
-            uIRuneSlots[uIRuneSlots.Count - 1].id = i;
+            UIRuneSlot slot = go.GetComponentInChildren<UIRuneSlot>();
+            slot.id = i;
+            uIRuneSlots.Add(slot);
         }
 
         _selectedRune = GameObject.Find("SelectedRune").GetComponent<UIRuneSlot>();
@@ -60,13 +63,13 @@
 
     public void LoadRuneSlots(int storagePage)
     {
-        // The runes not placed in the circle, 20 a page.
+        // The runes not placed in the circle, SlotsPerPage a page.
         List<Rune> runes = RuneCircleManager.Instance.inventoryRunes.FindAll(r => r.placementPosition < 0);
         for (int i = 0; i < uIRuneSlots.Count; i++)
         {
-            // Inventory index for a slot: with 20 slots, page 1 slot 3 reads runes[23]. Slots past
-            // the end of the list are cleared with null.
-            int index = storagePage * uIRuneSlots.Count + i;
+            // Inventory index for a slot: page 1 slot 3 reads runes[SlotsPerPage + 3], runes[23].
+            // Slots past the end of the list are cleared with null.
+            int index = storagePage * SlotsPerPage + i;
             UpdateSlot(i, index < runes.Count ? runes[index] : null);
         }
     }
